The title and subtitle in a place row are sized from the screen width once, when the row is set up, and never again. If the row later gets a different width, for example after a rotation the app handles itself or in a list narrower than the screen, the texts keep the old size. They then stop well short of the arrow or ask for more room than the row has. The texts should always fit the width the row really gets. Rows as wide as the screen must look as they do today, and code that creates rows should not need to change.

The width of both texts comes from one local in InitializeLayout: Context.GetScreenWidth() less 80, 20 and 30 density-independent units. The title gets that value as a fixed width in its layout parameters, and the subtitle gets 10 less as its maximum width. The local is gone once the method ends, and nothing keeps the width it was based on, so nothing later could tell that the numbers have gone stale.

Two assumptions are baked in. One is that a row is exactly as wide as the screen, and the other is that the screen width never changes while the row lives. The first fails for a list with side margins or in a split pane. The second fails when an activity handles orientation changes itself and keeps its views. Whether any screen here does so today still has to be checked, but the row shouldn't depend on the answer.

Take a density of 2, where I expect Dip() to double its input. A row set up on a 720 pixel wide screen gives the title 720 - 160 - 40 - 60 = 460 pixels and the subtitle at most 440. If that row is then shown 1280 wide, it still has 460 and 440, and nearly half of the width is left unused. With the width following the row, the same case gives 1280 - 260 = 1020 for the title and 1000 for the subtitle.

The opposite direction is worse. A row set up at 1280 and then shown at 720 still asks for a 1020 pixel title, more than the whole row. The container may well cut that down to the space it has, but that space probably includes the strip on the right that the subtraction of 30 is there to keep free, so a long title would run under the arrow. Fitted to the row, the title is back at 460.

The right moment to correct this is measurement. OnMeasure receives the width the row is offered before any child is measured, so the texts can be set first and the base implementation then measures them with the right numbers in the same pass. I considered OnSizeChanged, but it fires during layout, when the children are already measured. Changing sizes there means asking for another pass, which can be dropped or show one wrong frame. Listening for configuration changes would cover rotation only, and not a list that is narrower than the screen.

ForceFrameRelayout is the other candidate the class itself suggests, since it exists to lay the row out again. It takes a height and no width, though, and it only helps if somebody remembers to call it. Its summary promises that no view sizes change, and I want that promise to stay true. The measure pass happens without any help from callers.

The initial sizing stays in InitializeLayout, because no measured width exists at that point and the screen width is a good first guess. I move the arithmetic into two small helpers so that setup and measurement can't drift apart. The three subtractions stay separate and are not folded into 130, because each Dip() call may round by itself, and a row as wide as the screen should get the same pixel values as now. The width used is remembered, so when the offered width equals it, neither text is touched.

When the width does differ, I write only the Width of the title's existing layout parameters and do not build a new object. The parameters most likely also hold the position that AdjustLayout has set, and a fresh object would lose it. This also spares a second positioning run. Writing the field directly sends no layout request, which is fine here because the base measurement follows at once. SetMaxWidth on the subtitle does request one by itself, but only on a real change of width.

There are three edge cases. A measure pass may come before the texts have been set up, and then the title may have no parameters of the expected kind. LayoutCreated is the natural guard for that, so InitializeLayout sets it once the sizes and styles are in place. An unspecified width mode carries no dependable size, so in that case the last known width stays. The third case is a very narrow row. At density 2 a row of 259 pixels gives 259 - 260 = -1, which Android reads as "match parent", so both helpers stop at zero.

For callers nothing changes in the code. The tab list view creates the cell with just a context, and the style helper takes the finished cell; both keep working as they are. The style call still comes after the first sizing. If that helper set a title width of its own, a later change of row width would replace it. That would be surprising for a styling method, but it is worth a quick look.

A test should measure a row at exactly the screen width and expect the title width to be what the screen formula gives. It should then measure the same instance wider and narrower and compare both texts with the new width, and go back to the first width to see the first values return. It should also cover a width below the reserved space, where the title width must be zero and not negative, and an unspecified width, which must leave both texts alone. Last, the title should still start at the same left offset after a change of width, since that is what reusing the layout parameters is meant to protect.

@@ -2,8 +2,9 @@
  * Lays out one place row in a list: a thumbnail on the left, a single-line scrolling title with a
  * subtitle beneath it, a distance label under the subtitle, and a disclosure arrow on the right.
  * InitializeLayout sets sizes and text behaviour once and then calls AdjustLayout, which does only
- * the positioning and can be re-run through ForceFrameRelayout. Rating, price and filter text
- * properties just store values.
+ * the positioning and can be re-run through ForceFrameRelayout. The title and subtitle start out
+ * sized for the screen width; OnMeasure fits them again whenever the row gets another width.
+ * Rating, price and filter text properties just store values.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 		private int md_sidePadding = 8;
 		private int md_xStartingContentPoint = 100;
 		private int md_topBottomPadding = 3;
+		// The row width, in pixels, that the title and subtitle are currently sized for.
+		private int md_rowWidth;
 		public const int DefaultHeight = 82;
 
 		public LRQPlaceCell(Context ctx) : base(ctx)
@@ -38,9 +41,10 @@
 		protected override void InitializeLayout()
 		{
 			Thumbnail.LayoutParameters = (new RelativeLayout.LayoutParams( 80.Dip(), 60.Dip()));						
-			// The text width is the screen width minus 80 (the thumbnail width), 20 and 30; the
-			// subtitle gets 10 less than the title.
-			int widthTextView = Context.GetScreenWidth() - 80.Dip() - 20.Dip() - 30.Dip();
+			// The row has no measured width yet, so the texts are first sized for a row as wide
+			// as the screen.
+			md_rowWidth = Context.GetScreenWidth();
+			int widthTextView = GetTitleWidth (md_rowWidth);
 		
 			TextTitle.SetSingleLine (true);
 			TextTitle.LayoutParameters = (new RelativeLayout.LayoutParams (widthTextView, ViewGroup.LayoutParams.WrapContent));
@@ -52,12 +56,14 @@
 			TextTitle.SetFadingEdgeLength (40.Dip());
 			TextTitle.SetHorizontallyScrolling(true);
 			
-			TextSubTitle1.SetMaxWidth(widthTextView -10.Dip());
+			TextSubTitle1.SetMaxWidth(GetSubTitleWidth (md_rowWidth));
 			
 			DisclosureImage.LayoutParameters = (new RelativeLayout.LayoutParams(20.Dip(), 20.Dip()));
 			DisclosureImage.SetScaleType (ImageView.ScaleType.CenterInside);
 			DisclosureImage.SetImageResource (Resource.Drawable.disclosure);
 			ViewStyle.SetLRQPlaceCell (this);
+			// The texts have their sizes and parameters now, so OnMeasure may adapt them.
+			LayoutCreated = true;
 			
 			AdjustLayout ();
 		}
@@ -72,6 +78,43 @@
 			this.MoveUnder (TextSubTitle1, TextTitle, 0, md_xStartingContentPoint);
 			// The distance label sits under the subtitle, 25 in from the right.
 			this.MoveRightUnder (TextDistance, TextSubTitle1, 0, 25);
+		}
+
+		/// <summary>
+		/// Fits the title and subtitle to the width offered to the row before they are measured.
+		/// </summary>
+		protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
+		{
+			// An unspecified width carries no dependable size, so the last known one is kept.
+			if (LayoutCreated && MeasureSpec.GetMode (widthMeasureSpec) != MeasureSpecMode.Unspecified)
+			{
+				FitTextsToRowWidth (MeasureSpec.GetSize (widthMeasureSpec));
+			}
+			base.OnMeasure (widthMeasureSpec, heightMeasureSpec);
+		}
+
+		private void FitTextsToRowWidth(int rowWidth)
+		{
+			if (rowWidth == md_rowWidth)
+				return;
+
+			md_rowWidth = rowWidth;
+			// Only the width is written, so the title keeps the position set by AdjustLayout.
+			TextTitle.LayoutParameters.Width = GetTitleWidth (rowWidth);
+			TextSubTitle1.SetMaxWidth(GetSubTitleWidth (rowWidth));
+		}
+
+		// The title gets the row width minus 80 (the thumbnail width), 20 and 30. It never goes
+		// below zero, because Android reads negative widths as match parent or wrap content.
+		private static int GetTitleWidth(int rowWidth)
+		{
+			return Math.Max (0, rowWidth - 80.Dip() - 20.Dip() - 30.Dip());
+		}
+
+		// The subtitle gets 10 less than the title.
+		private static int GetSubTitleWidth(int rowWidth)
+		{
+			return Math.Max (0, GetTitleWidth (rowWidth) - 10.Dip());
 		}
 
 		/// <summary>
